Every text field on the login and registration windows is described twice, once for devices and once for the editor, so position, masking and keyboard binding have to be kept in step by hand. They have already drifted: in the editor a registration name may have 50 characters but the login name stops at 30, so an account with a longer name cannot be logged into there. Describe each field once for both platforms, and let the editor's login name be as long as a registration name. Layout, masking, the other limits and device behaviour stay as they are.

The two popups have six text fields between them, and each one exists in two versions. When Application.isEditor is false, the window method draws an outline, lays an invisible button over it and opens the touch keyboard on a tap. In the editor, DrawLoginFields or DrawRegisterFields draws the same outline at the same rectangle and puts a GUI.TextField or GUI.PasswordField over it. The rectangle of the login name, 103, 67, 471, 47, stands in four calls. Moving that field by a few pixels means finding all four, and missing one puts the tap area beside the text on one platform only.

The touch side has a third piece of bookkeeping. Opening the keyboard also stores a FieldType value, and a switch at the end of each device branch maps that value back to a string. A new field therefore needs a string, an enum member, a device block, a case and an editor block. If the case is forgotten, the keyboard opens and whatever the user types goes nowhere, without any compile error.

The limits show that this kind of drift has already happened. DrawRegisterFields passes 50 to GUI.TextField for the name, while DrawLoginFields passes 30. Take a name of 40 characters. Under the present lines the editor accepts it for registration, and EventSink_AccountLoginSuccess stores it in Account.instance.Login. On the next start, Start copies it into the login field, and GUI.TextField with a maximum of 30 hands back only the first 30 characters. AccountLogin is then sent with a name that was never registered.

With the new lines both name fields take their limit from NameLimit, which is 50, so the same 40 characters go through the login field whole and reach AccountLogin unchanged. A name of 30 characters or fewer gives the same result before and after. I tie both fields to one constant, because the rule I want is that login accepts whatever registration accepts, and two separate literals are what let them part.

I considered lowering the registration name to 30 instead. That also makes the two agree, but it leaves any account already registered with a longer name locked out in the editor, and it takes away something registration allows today. Raising the login side only widens what is accepted. The touch path sends the login name with no limit at all, so a name longer than 30 characters is not a new kind of input for the server.

For the structure, I give each field a small private class, TextEntry, which holds its text, rectangle, limit, masking flag and keyboard type. The six member names stay, so m_LoginUser is still the login name, only with its string behind Text. One method, DrawEntry, draws the outline and then goes to the editor control or the touch button. The window methods shrink to one call per field, in the order the fields are drawn now.

The code also suggests a smaller step, which is to keep the strings and the enum and only share the rectangles as constants. That cures the position problem but leaves the switches and the doubled drawing calls, so the forgotten-case trap remains. A helper with a ref string parameter would merge the drawing, but the keyboard has to remember its target from one frame to the next, and a ref cannot be stored. An object can, which is the main reason I choose a class.

That memory becomes m_EditedEntry, a reference to the field whose keyboard was opened last. DrawEntryTouch copies the keyboard's text only when the field being drawn is that one. This keeps a property the two switches give today: a keyboard opened from the registration window changes nothing while the login window is drawn, because none of the login fields is the edited one. The copying also still goes on after the keyboard is closed, as long as the keyboard object exists.

There is one small difference in order. At present the copy runs after all fields of the window are drawn, and in the new code it runs right after its own field. Suppose the mail field is being edited and the user taps the first password. Today m_FieldType has already changed when the switch runs, so the mail field gets no copy in that pass. Now the mail field takes its own keyboard's text once more before the password field opens a new one. It is the same text from the same keyboard, at worst one pass fresher, so I accept it. The copy still comes before the Login and Register buttons are handled.

Masking follows a single flag. A password of "abc" shows as "+++" in the outline today, built from the string's length, and Shown builds the same "+++" when Masked is true. The editor's GUI.PasswordField takes its mask character from the same constant. On touch, the flag also supplies the secure argument of TouchScreenKeyboard.Open, which is true today for exactly the three password fields and false for both names and the mail.

The keyboard type has to be kept per field, since the mail field opens with EmailAddress and the other five with NamePhonePad. The remaining limits stay at 30, namely both registration passwords, the login password and the mail. Thirty characters is tight for a mail address, but that is a separate decision and I leave it alone.

It is tempting to apply the limits on devices too, now that every entry carries one. I decide against it. The touch path takes the keyboard's text whole today, so an account may well exist with a password longer than 30 characters, and cutting the login field would shut its owner out. The comment on Limit says that it applies to the editor only, so that nobody takes the gap for an oversight.

Everything that read the strings has to follow: the pre-fill in Start, the two requests in EventSink_ConnectionSuccess, the saved credentials in EventSink_AccountLoginSuccess, and the comparison of the two passwords. That last one needs care, because comparing the two entries themselves would still compile and would always be false, so it has to compare their Text. From the rest of the program, the component is created on a game object and given m_Skin, m_MenuChange and m_MenuClick, and none of those is affected.

A test should pin down a few things. In the editor, a 40-character name pre-filled from the account should survive a draw of the login window, and one of 51 should be cut to 50. On the touch path, text typed for one field should reach that field only, and a keyboard opened from one window should leave the other window's fields alone. Matching registration passwords should still lead to a connection, and differing ones to the "Passwords must be identical" message. The six rectangles deserve a look by eye on both platforms, since a mistyped number there is the likeliest slip.

@@ -24,27 +24,62 @@
 	/// </summary>
 	private int m_PopupID;
 	
-	private string m_LoginUser = string.Empty;
-	private string m_LoginPass = string.Empty;
-	
-	private string m_NewUser = string.Empty;
-	private string m_NewFPass = string.Empty;
-	private string m_NewMail = string.Empty;
-	private string m_NewSPass = string.Empty;
-	
-	/// <summary>
-	/// Says which string the shared touch keyboard writes into. Each window's switch handles only
-	/// its own members, so a keyboard left open from the other window changes nothing.
-	/// </summary>
-	enum FieldType
-	{
-		Login_Name,
-		Login_Password,
-		Register_Name,
-		Register_Mail,
-		Register_Password1,
-		Register_Password2,
-	}
+	/// <summary>
+	/// Longest account name the editor fields accept. Login and registration share it, so every
+	/// name that can be registered can also be typed at login.
+	/// </summary>
+	private const int NameLimit = 50;
+	/// <summary>
+	/// Longest password or mail the editor fields accept.
+	/// </summary>
+	private const int DefaultLimit = 30;
+	private const char MaskChar = '+';
+	
+	/// <summary>
+	/// One text field of a popup: its current text and everything needed to draw and edit it, both
+	/// in the editor and on devices.
+	/// </summary>
+	private class TextEntry
+	{
+		public string Text = string.Empty;
+		
+		/// <summary>
+		/// Position inside the popup window.
+		/// </summary>
+		public readonly Rect Area;
+		/// <summary>
+		/// Maximum length in the editor. The touch keyboard's text is taken whole.
+		/// </summary>
+		public readonly int Limit;
+		/// <summary>
+		/// True for passwords: the text is shown masked and the touch keyboard opens as secure.
+		/// </summary>
+		public readonly bool Masked;
+		public readonly TouchScreenKeyboardType KeyboardType;
+		
+		public TextEntry (Rect _area, int _limit, bool _masked, TouchScreenKeyboardType _keyboardType)
+		{
+			Area = _area;
+			Limit = _limit;
+			Masked = _masked;
+			KeyboardType = _keyboardType;
+		}
+		
+		/// <summary>
+		/// The text as it appears on screen; a masked entry gives one MaskChar per character.
+		/// </summary>
+		public string Shown {
+			get { return Masked ? new string (MaskChar, Text.Length) : Text; }
+		}
+	}
+	
+	private TextEntry m_LoginUser = new TextEntry (new Rect (103, 67, 471, 47), NameLimit, false, TouchScreenKeyboardType.NamePhonePad);
+	private TextEntry m_LoginPass = new TextEntry (new Rect (125, 157, 425, 39), DefaultLimit, true, TouchScreenKeyboardType.NamePhonePad);
+	
+	private TextEntry m_NewUser = new TextEntry (new Rect (106, 68, 466, 36), NameLimit, false, TouchScreenKeyboardType.NamePhonePad);
+	private TextEntry m_NewMail = new TextEntry (new Rect (118, 155, 445, 35), DefaultLimit, false, TouchScreenKeyboardType.EmailAddress);
+	private TextEntry m_NewFPass = new TextEntry (new Rect (126, 228, 194, 35), DefaultLimit, true, TouchScreenKeyboardType.NamePhonePad);
+	private TextEntry m_NewSPass = new TextEntry (new Rect (334, 228, 194, 35), DefaultLimit, true, TouchScreenKeyboardType.NamePhonePad);
 	
 	/// <summary>
 	/// Delegate that OnGUI calls to draw the current popup. Other methods compare it by reference
@@ -67,15 +102,19 @@
 	private Smoother m_Register = new Smoother ();
 	
 	private TouchScreenKeyboard m_Keyboard;
-	private FieldType m_FieldType;
+	/// <summary>
+	/// The entry that the shared touch keyboard writes into. Only the window that draws this entry
+	/// takes the keyboard's text, so a keyboard left open from the other window changes nothing.
+	/// </summary>
+	private TextEntry m_EditedEntry;
 	// Use this for initialization
 	private void Start ()
 	{
 		m_PopupID = GUIManager.instance.UniqueId;
 		// Pre-fills the login fields with the name saved by the last successful login or
 		// registration, and the password of this run's last one.
-		m_LoginUser = Account.instance.Login;
-		m_LoginPass = Account.instance.Password;
+		m_LoginUser.Text = Account.instance.Login;
+		m_LoginPass.Text = Account.instance.Password;
 		
 		// Nothing is animating out at start, so the switch is invoked with a zero delay; until it
 		// runs, m_MenuMethod is null and OnGUI draws only the side panel.
@@ -188,38 +227,8 @@
 	
 	private void OnLoginWindow (int _WindowID)
 	{
-		// Outside the editor, each field is an outline with an invisible button that opens the
-		// touch keyboard for it; the keyboard's text is copied back below.
-		if (!Application.isEditor) {
-			GUIUtils.DrawOutline (new Rect (103, 67, 471, 47), m_LoginUser, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (103, 67, 471, 47), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_LoginUser, TouchScreenKeyboardType.NamePhonePad, false, false, false, false);
-				m_FieldType = FieldType.Login_Name;
-			}
-			
-			// The password is shown as one '+' per character, matching the mask character that the
-			// editor password field uses.
-			GUIUtils.DrawOutline (new Rect (125, 157, 425, 39), new string ('+', m_LoginPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (125, 157, 425, 39), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_LoginPass, TouchScreenKeyboardType.NamePhonePad, false, false, true, false);
-				m_FieldType = FieldType.Login_Password;
-			}
-			
-			// Runs every frame while a keyboard object exists, even after it was closed, so the
-			// chosen field keeps taking the keyboard's last text.
-			if (m_Keyboard != null) {
-				switch (m_FieldType) {
-				case FieldType.Login_Name:
-					m_LoginUser = m_Keyboard.text;
-					break;
-				case FieldType.Login_Password:
-					m_LoginPass = m_Keyboard.text;
-					break;
-				}
-			}
-		} else {
-			DrawLoginFields ();	
-		}
+		DrawEntry (m_LoginUser);
+		DrawEntry (m_LoginPass);
 		
 		// Naming and then focusing this button moves keyboard focus off the text fields.
 		GUI.SetNextControlName ("Button_Login");
@@ -246,50 +255,10 @@
 	
 	private void OnRegisterWindow (int _WindowID)
 	{
-		if (!Application.isEditor) {
-			GUIUtils.DrawOutline (new Rect (106, 68, 466, 36), m_NewUser, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (106, 68, 466, 36), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_NewUser, TouchScreenKeyboardType.NamePhonePad, false, false, false, false);
-				m_FieldType = FieldType.Register_Name;
-			}
-			
-			GUIUtils.DrawOutline (new Rect (118, 155, 445, 35), m_NewMail, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (118, 155, 445, 35), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_NewMail, TouchScreenKeyboardType.EmailAddress, false, false, false, false);
-				m_FieldType = FieldType.Register_Mail;
-			}
-			
-			GUIUtils.DrawOutline (new Rect (126, 228, 194, 35), new string ('+', m_NewFPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (126, 228, 194, 35), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_NewFPass, TouchScreenKeyboardType.NamePhonePad, false, false, true, false);
-				m_FieldType = FieldType.Register_Password1;
-			}
-			
-			GUIUtils.DrawOutline (new Rect (334, 228, 194, 35), new string ('+', m_NewSPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-			if (GUI.Button (new Rect (334, 228, 194, 35), GUIContent.none, GUIStyle.none)) {
-				m_Keyboard = TouchScreenKeyboard.Open (m_NewSPass, TouchScreenKeyboardType.NamePhonePad, false, false, true, false);
-				m_FieldType = FieldType.Register_Password2;
-			}
-			
-			if (m_Keyboard != null) {
-				switch (m_FieldType) {
-				case FieldType.Register_Name:
-					m_NewUser = m_Keyboard.text;
-					break;
-				case FieldType.Register_Mail:
-					m_NewMail = m_Keyboard.text;
-					break;
-				case FieldType.Register_Password1:
-					m_NewFPass = m_Keyboard.text;
-					break;
-				case FieldType.Register_Password2:
-					m_NewSPass = m_Keyboard.text;
-					break;
-				}
-			}
-		} else {
-			DrawRegisterFields ();
-		}
+		DrawEntry (m_NewUser);
+		DrawEntry (m_NewMail);
+		DrawEntry (m_NewFPass);
+		DrawEntry (m_NewSPass);
 		
 		GUI.SetNextControlName ("Button_Register");
 		if (GUI.Button (new Rect (265, 298, 132, 43), GUIContent.none, GUIStyle.none)) {
@@ -301,7 +270,7 @@
 			// Checks only that the two passwords match, so two empty passwords pass. Name, mail
 			// and password content are judged by the server, and its rejections arrive in
 			// EventSink_AccountLoginFailed.
-			if (m_NewFPass == m_NewSPass) {
+			if (m_NewFPass.Text == m_NewSPass.Text) {
 				GUIWaiting.Instantiate (true);
 				GameClient.instance.Connect ();
 			} else {
@@ -317,9 +286,9 @@
 	private void EventSink_ConnectionSuccess ()
 	{
 		if (m_MenuMethod == MenuMethod_MenuLogin) {
-			GameClient.instance.Send (new AccountLogin (m_LoginUser, m_LoginPass));
+			GameClient.instance.Send (new AccountLogin (m_LoginUser.Text, m_LoginPass.Text));
 		} else if (m_MenuMethod == MenuMethod_MenuRegister) {
-			GameClient.instance.Send (new AccountRegister (m_NewUser, m_NewMail, m_NewFPass));
+			GameClient.instance.Send (new AccountRegister (m_NewUser.Text, m_NewMail.Text, m_NewFPass.Text));
 		}
 	}
 	
@@ -395,16 +364,16 @@
 		GUIWaiting.Remove ();
 		
 		if (m_MenuMethod == MenuMethod_MenuLogin) {
-			Account.instance.Login = m_LoginUser;
-			Account.instance.Password = m_LoginPass;
+			Account.instance.Login = m_LoginUser.Text;
+			Account.instance.Password = m_LoginPass.Text;
 			
 			string eventName = "PlayGame";
 			var eventParams = new System.Collections.Generic.Dictionary<string, string> ();
 			eventParams.Add ("Type", "Login");
 			Flurry.logEvent (eventName, eventParams);
 		} else if (m_MenuMethod == MenuMethod_MenuRegister) {
-			Account.instance.Login = m_NewUser;
-			Account.instance.Password = m_NewFPass;
+			Account.instance.Login = m_NewUser.Text;
+			Account.instance.Password = m_NewFPass.Text;
 			
 			string eventName = "PlayGame";
 			var eventParams = new System.Collections.Generic.Dictionary<string, string> ();
@@ -418,29 +387,46 @@
 		HideMenu ("LoadOnlineGame");
 	}
 	
-	private void DrawLoginFields ()
-	{
-		GUIUtils.DrawOutline (new Rect (103, 67, 471, 47), m_LoginUser, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		// Editor path. The name and password here are limited to 30 characters, while the
-		// registration name allows 50.
-		m_LoginUser = GUI.TextField (new Rect (103, 67, 471, 47), m_LoginUser, 30);
-		GUIUtils.DrawOutline (new Rect (125, 157, 425, 39), new string ('+', m_LoginPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		m_LoginPass = GUI.PasswordField (new Rect (125, 157, 425, 39), m_LoginPass, '+', 30);
-	}
-	
-	private void DrawRegisterFields ()
-	{
-		GUIUtils.DrawOutline (new Rect (106, 68, 466, 36), m_NewUser, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		m_NewUser = GUI.TextField (new Rect (106, 68, 466, 36), m_NewUser, 50);
-
-		GUIUtils.DrawOutline (new Rect (118, 155, 445, 35), m_NewMail, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		m_NewMail = GUI.TextField (new Rect (118, 155, 445, 35), m_NewMail, 30);
-
-		GUIUtils.DrawOutline (new Rect (126, 228, 194, 35), new string ('+', m_NewFPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		m_NewFPass = GUI.PasswordField (new Rect (126, 228, 194, 35), m_NewFPass, '+', 30);
-
-		GUIUtils.DrawOutline (new Rect (334, 228, 194, 35), new string ('+', m_NewSPass.Length), GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
-		m_NewSPass = GUI.PasswordField (new Rect (334, 228, 194, 35), m_NewSPass, '+', 30);
+	/// <summary>
+	/// Draws one field of a popup and lets the user edit it. The outlined text looks the same
+	/// everywhere; only the way of editing depends on the platform.
+	/// </summary>
+	private void DrawEntry (TextEntry _entry)
+	{
+		GUIUtils.DrawOutline (_entry.Area, _entry.Shown, GUI.skin.textField, Color.black, Utility.CreateColor (210, 210, 210), 2);
+		
+		if (Application.isEditor)
+			DrawEntryEditor (_entry);
+		else
+			DrawEntryTouch (_entry);
+	}
+	
+	/// <summary>
+	/// Editor path: an ordinary text or password field laid over the outline.
+	/// </summary>
+	private void DrawEntryEditor (TextEntry _entry)
+	{
+		if (_entry.Masked)
+			_entry.Text = GUI.PasswordField (_entry.Area, _entry.Text, MaskChar, _entry.Limit);
+		else
+			_entry.Text = GUI.TextField (_entry.Area, _entry.Text, _entry.Limit);
+	}
+	
+	/// <summary>
+	/// Device path: an invisible button over the outline opens the shared touch keyboard for this
+	/// entry, and the keyboard's text is copied back.
+	/// </summary>
+	private void DrawEntryTouch (TextEntry _entry)
+	{
+		if (GUI.Button (_entry.Area, GUIContent.none, GUIStyle.none)) {
+			m_Keyboard = TouchScreenKeyboard.Open (_entry.Text, _entry.KeyboardType, false, false, _entry.Masked, false);
+			m_EditedEntry = _entry;
+		}
+		
+		// Runs every frame while a keyboard object exists, even after it was closed, so the edited
+		// entry keeps taking the keyboard's last text.
+		if (m_Keyboard != null && m_EditedEntry == _entry)
+			_entry.Text = m_Keyboard.text;
 	}
 
 	/// <summary>
